Editing the guild notice can lose or publish text the leader never intended. Typing in the middle of a full notice pushes its ending off. A draft interrupted by newer guild data comes back later and can overwrite the newer notice. Closing the editor untouched still sends.

New text that doesn't fit should give way, not existing text. An interrupted draft should survive only while its notice is unchanged, and editing should end when there is no guild. Otherwise editing starts from the notice on display, even right after sending. Only a changed draft should be sent.

The notice editor has no idea of a draft. It has a toggle, an input field and whatever string the field happens to contain, and every decision is made from those. I think the faults in the task share that cause: the code never records which notice the text was opened on, what the field held at that moment, or what it held before the latest keystroke.

I start with the width limit. OnInputNameChanged measures the whole string and removes trailing characters until it fits maxSize. That is right when someone types at the end, because the last character is the new one. It is wrong anywhere else, because the characters that disappear are old ones the leader may not be looking at.

Take a limit of 100 pixels and glyphs of 20 each, so five fit, with ABCDE in the field. Inserting X after B gives ABXCDE at 120 pixels. Today the loop removes the E and leaves ABXCD. Remembering the last fitting text, I can compare it with the new one: two characters match at the front, three at the back, and X is the run between them. Shortening only that run gives ABCDE again, so the keystroke is refused and the ending survives.

The same comparison covers pasting over a selection. If C in ABCDE is replaced by XYZ, the field holds ABXYZDE. The present loop cuts that to ABXYZ and loses DE, while trimming the inserted run from its own end gives ABXDE. Appending behaves as it does now, since the inserted run is then the tail of the string. The backward match must stop where the forward match ended, otherwise repeated letters would be counted twice.

I keep the existing trailing loop after the new step. When the previous text fitted, the part outside the inserted run normally fits too, so the loop has nothing to do. But printed width is not strictly a sum of character widths, because kerning and markup can shift it, and I would rather have the old guarantee as a backstop than assume it away.

Next is the interrupted draft. Set turns the editor off and shows the new guild's info, but leaves the input alone. OnEditorChanged then prefills only when the input is empty. Suppose the notice is "Raid at eight", the leader has typed "Raid at nine", and a refresh brings "No raid today". The label shows the new notice, yet reopening the editor brings back "Raid at nine", and closing it publishes that over a notice the leader may never have read.

Dropping the draft on every refresh would be simpler, but it would be a step backwards. LegionViewControl passes its guild data through NoticeItem.Set, and such a refresh may well carry the same notice with something else changed. Today the typed text is still there after that, and it should be. So I store the notice the draft was opened on, and Set discards the draft only when the incoming info differs. In the example the draft goes and the editor reopens on "No raid today"; had the refresh carried "Raid at eight", "Raid at nine" would be waiting.

Keeping the editor open through a harmless refresh is tempting too, but I leave it closing as it does now, because whoever calls Set may depend on starting from the closed state. A null guild is different: today the toggle stays as it was, with mGuildData gone. There is nothing left to edit then, so the editor closes and the draft is dropped. Comparing texts cannot tell two guilds with identical notices apart, so a direct switch between them would keep the draft. That is no worse than today, and the null case probably covers leaving a guild.

For the text to start from, mGuildData.info is the weaker source. The comment in OnSubmit says the new text goes into the shared LocalGuildInfo data and not into mGuildData, so unless the two are the same object, reopening before a refresh offers the old notice. The label is set both by Set and by a submit, so it holds what the leader sees. Opening on NoticeContent.text therefore gives the just-sent wording, and the existing mGuildData check still prevents editing before any guild is known.

For unchanged text, OnSubmit copies the input to the label, clears the input and goes on to the send without asking whether anything differs. The obvious comparison, input against notice, has a trap. If a stored notice is wider than the limit, prefilling trims it, so an untouched field already differs from the notice and closing it would publish the shortened version. I therefore compare with what the field held once prefilling and trimming were done. An untouched overlong notice stays whole on the label and nothing is sent.

OnSubmit also needs to know whether there is a draft at all. Its only condition now is that editing is off, so a submit arriving with the editor closed and the input empty would blank the label and carry on to send. Requiring an open draft closes that hole. The normal path still works, because switching the toggle off ends neither the draft nor its text; OnSubmit does that itself, after reading the input. A submit made while still editing remains ignored.

Order matters inside these steps. The draft has to be read before it is discarded, because discarding clears the input. The remembered fitting text must be emptied before prefilling, so an overlong notice counts entirely as new text and is cut from its end as today. I also run the width check explicitly after prefilling, since assigning a value the input already holds probably raises no change event. Discarding does nothing when no draft is open, so an ordinary first Set does not touch the input.

None of this alters the rank condition, the object that gets sent or Set's signature, so existing callers still compile. The comments on the class, the click handler and OnSubmit do need to say that only a changed draft is sent. One thing still has to be checked in the running client: assigning the input's value after a refused keystroke probably moves the caret to the end, as it likely does now whenever trimming happens.

Tests should pin the middle insertion and the paste over a selection, with the surviving text compared exactly. For drafts they should cover a refresh with the same notice, one with a different notice, and a null guild, checking what the input holds on reopening. For sending, they should check that an untouched notice produces no message even when it is too wide for the field, that clearing a notice completely still sends the empty text, and that reopening straight after a send offers the new wording.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Shows the guild notice and lets the president or a deputy edit it. Edits are kept within the
-/// label's pixel width, and the text is sent to the server when editing is switched off or
-/// submitted.
+/// label's pixel width. The text being edited is a draft tied to the notice it was opened on, and
+/// it is sent to the server when editing is switched off, provided it was changed.
 /// </summary>
 public class LegionNotice : MonoBehaviour 
 {
@@ -41,6 +41,18 @@
     /// 公告文本输入最大值
     /// </summary>
     private int maxSize;
+    /// <summary>
+    /// 草稿所基于的公告原文, 没有草稿时为null
+    /// </summary>
+    private string mDraftSource;
+    /// <summary>
+    /// 草稿打开时输入框中的文本(已按宽度截断)
+    /// </summary>
+    private string mOpeningText = string.Empty;
+    /// <summary>
+    /// 最近一次符合宽度限制的输入文本
+    /// </summary>
+    private string mLastFitting = string.Empty;
     /// <summary>
     /// 军团数据
     /// </summary>
@@ -64,9 +76,14 @@
 
     public void Set(GuildData guildData)
     {
+        NoticeEditor.value = false;
+        // A draft outlives a refresh only while the notice it was opened on is still the current one.
+        if (guildData == null || (guildData.info ?? string.Empty) != mDraftSource)
+        {
+            DiscardDraft();
+        }
         if (guildData != null)
         {
-            NoticeEditor.value = false;
             NoticeContent.text = guildData.info;
         }
         mGuildData = guildData;
@@ -74,21 +91,79 @@
 
     private void OnEditorChanged()
     {
-        // Turning editing on with an empty input prefills it with the current notice.
-        if (NoticeEditor.value && string.IsNullOrEmpty(NoticeInput.value) && mGuildData != null)
-        {
-            NoticeInput.value = mGuildData.info;
+        // Turning editing on resumes a draft that is still open, or opens one on the current notice.
+        if (NoticeEditor.value && mDraftSource == null && mGuildData != null)
+        {
+            OpenDraft();
         }
 
         
     }
 
+    /// <summary>
+    /// 以当前展示的公告打开草稿
+    /// </summary>
+    private void OpenDraft()
+    {
+        mDraftSource = NoticeContent.text ?? string.Empty;
+        // With nothing remembered, a notice that is too wide is cut from its end.
+        mLastFitting = string.Empty;
+        NoticeInput.value = mDraftSource;
+        OnInputNameChanged();
+        // Read back after trimming, so a shortened prefill does not count as a change.
+        mOpeningText = NoticeInput.value;
+    }
+
+    /// <summary>
+    /// 丢弃草稿并清空输入框
+    /// </summary>
+    private void DiscardDraft()
+    {
+        if (mDraftSource == null)
+        {
+            return;
+        }
+        mDraftSource = null;
+        mOpeningText = string.Empty;
+        mLastFitting = string.Empty;
+        NoticeInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// 超出宽度时只截断新输入的部分, 保留原有文本
+    /// </summary>
+    private string TrimInsertedText(string text)
+    {
+        // The inserted run is what lies between the start and the end shared with the last text.
+        int shared = Mathf.Min(mLastFitting.Length, text.Length);
+        int head = 0;
+        while (head < shared && text[head] == mLastFitting[head])
+        {
+            head++;
+        }
+        int tail = 0;
+        while (tail < shared - head && text[text.Length - 1 - tail] == mLastFitting[mLastFitting.Length - 1 - tail])
+        {
+            tail++;
+        }
+
+        string before = text.Substring(0, head);
+        string inserted = text.Substring(head, text.Length - head - tail);
+        string after = text.Substring(text.Length - tail);
+        while (inserted.Length > 0 && NGUIText.CalculatePrintedSize(before + inserted + after).x > maxSize)
+        {
+            inserted = inserted.Substring(0, inserted.Length - 1);
+        }
+        return before + inserted + after;
+    }
+
     private void OnClickEditorAction()
     {
         if (mGuildData != null)
         {
             GuildMember member = LocalGuildInfo.instance.SelfInGuile;
-            // Only levels 99 and 100 can toggle editing, and switching it off submits the text.
+            // Only levels 99 and 100 can toggle editing, and switching it off submits the draft,
+            // which is sent only if it was changed.
             if (member != null && (member.guild_level == 99 || member.guild_level == 100)) //副军长 军长可编辑
             {
                 NoticeEditor.value = !NoticeEditor.value;
@@ -109,23 +184,35 @@
         // Loads the input label's font settings into NGUIText so the measurement below uses them.
         InputContent.UpdateNGUIText();
 
-        // Removes trailing characters one at a time until the printed width fits within maxSize.
+        noticeStr = TrimInsertedText(noticeStr);
+
+        // Fallback for text that is still too wide without the inserted part:
+        // removes trailing characters one at a time until the printed width fits within maxSize.
         for (; NGUIText.CalculatePrintedSize(noticeStr).x > maxSize; noticeStr = noticeStr.Substring(0, noticeStr.Length - 1))
         {
             
         }
-        NoticeInput.value = noticeStr;    
+        mLastFitting = noticeStr;
+        NoticeInput.value = noticeStr;
     }
 
     public void OnSubmit()
     {
         
-        // Acts only when editing is off, so a submit made while still editing is ignored.
-        if (!NoticeEditor.value)
+        // Acts only when editing is off and a draft is open, so a submit made while still editing
+        // or without any draft is ignored.
+        if (!NoticeEditor.value && mDraftSource != null)
         {
             OnInputNameChanged();
-            NoticeContent.text = NoticeInput.value;
-            NoticeInput.value = string.Empty;
+            string draft = NoticeInput.value;
+            bool changed = draft != mOpeningText;
+            DiscardDraft();
+            // An untouched draft leaves the notice as it is and sends nothing.
+            if (!changed)
+            {
+                return;
+            }
+            NoticeContent.text = draft;
                         
             // The new text is written into the shared LocalGuildInfo guild data, not into
             // mGuildData, and that object is sent.
